When parameters are applied to a publication, a value that cannot be read silently resets the setting. A misspelt image resolution turns High into Medium, an unreadable booklet page count becomes 1, the flag for excluding empty reports becomes false, and the streaming format is cleared. Callers layering overrides on a configured publication need a way to ask that the current setting survive such a value, and that the unreadable value stay out of the publication's global parameters too. An empty streaming format must still clear it. Callers who do not ask must get today's results.

Applying parameters to a publication does two jobs. It copies the recognized ids into the typed properties, and then it rebuilds the container list from an empty one, first from the publication and then from the parameters themselves. Four of the recognized ids need parsing: ImageResolution, ExportStreamingFormat, BookletPages and ExcludeEmptyReports. Each has a fixed fallback for text that does not parse, and that fallback ignores whatever the publication already holds.

That is reasonable when the publication is fresh, because the fallbacks look like ordinary starting values. It is awkward when the parameters are overrides on something already configured. The caller sends one bad value and loses a deliberate setting, with no exception and no return value to show it. The result is a valid publication that is simply not the one that was set up.

Take a publication with High resolution and four booklet pages, and apply BookletPages with the text "four". Int32.TryParse fails, so the present expression assigns 1 and the booklet layout is gone. The raw parameter with "four" is then handed to the container list as well, since the whole sequence goes there untouched. The typed property and the raw parameter therefore disagree about the same id.

I do not want to change the fallback for everybody. Some callers probably count on an unreadable value landing on a known default, and changing that silently would swap one surprise for another. So the behaviour becomes a choice: each Apply gets a second overload with a bool named keepCurrentOnInvalid, and the existing signatures delegate with false. I prefer overloads to an optional argument because assemblies already compiled against the one-argument methods keep binding to them.

Throwing on a bad value is the other obvious route. It would stop halfway through the loop, with some properties already assigned and the container list not yet rebuilt, which leaves the object in a worse state than either fallback. It also suits the need poorly: the point is to carry on with the good overrides and ignore the faulty one, not to reject the lot.

Inside the loop I keep one local, isValid, which starts as true for every parameter and is set by the four parsing branches. The assignment happens when the value parsed or when the caller has not asked to keep the current one. With the flag off, the condition always holds and the assigned expression is the same choice between parsed value and fallback as today. With the flag on and a bad value, the property is simply not touched.

Keeping the property is only half of it. If the raw "four" still went into the container list after the typed state, the list could end up carrying the unreadable text in place of the kept 4. I know the container list starts from the publication's own Parameters.Parameters, so the kept value probably arrives there by that first pass. I therefore collect the accepted parameters as the loop goes and hand those over. With the flag off every parameter is accepted, in the same order, so the list receives the same contents as now.

ExportStreamingFormat needs separate care. It is the one nullable setting here, and null means no streaming format. Today an absent or empty inline value fails to parse and so yields null, which is a legitimate way to clear the format. If keep mode treated that as faulty, a caller could never clear it. So blank text counts as valid and assigns null, while something like "pdff" counts as faulty and leaves a current Pdf in place. Without the flag both still end as null.

For the other three ids, blank text is not a meaningful request, because none of them has an empty state. It fails to parse and the current value stays when the flag is on. An inline value that is actually null still throws there, since those branches call ToString on it directly, exactly as they do now. That is a missing value rather than an unreadable one, and I leave it alone in both modes. Parseable but odd numbers such as 0 for BookletPages are also accepted as before; this is about readability, not range.

"Current" means the value at the moment the parameter is reached, so order matters within one sequence. If ImageResolution arrives as "High" and later as "Hgih", keep mode ends with High, and only the first of the two reaches the container list. Today the second one would drag it back to Medium. The overload that takes a container list passes the flag to every container it walks, so the same rule carries from one container to the next.

The comment beside the ImageResolution branch states the fallbacks as unconditional, which stops being true, so it has to mention the flag. The same goes for the remark before the rebuild, which speaks of the raw parameters when it will be the accepted ones. The description at the top of the class can say in one sentence that keeping current values is available on request.

A test should start from a publication with High, Pdf, four booklet pages and ExcludeEmptyReports set to true, then apply "Hgih", "pdff", "four" and "yes". With the flag on, all four settings must survive and none of those texts may appear in ToXml. Without it, the results must be Medium, null, 1 and false. Two more cases matter: an empty ExportStreamingFormat with the flag on gives null, and a good value next to a bad one is still applied. How EnumHelper treats numeric text still has to be checked before a test relies on it.

@@ -4,7 +4,8 @@
  * through the attribute and sub-element overrides, or from explicit arguments starting from an
  * empty element. Both constructors finish by handing the publication to the container list's
  * Apply, so the list reflects the publication's state. The Apply overloads copy recognized
- * parameter ids into the typed properties and then rebuild the container list. WriteXml and ToXml
+ * parameter ids into the typed properties and then rebuild the container list; on request they
+ * keep the current setting where a parameter's value does not parse. WriteXml and ToXml
  * serialize the publication, and Clone copies it by serializing and parsing again.
  */
 using System;
@@ -113,16 +114,38 @@
 
         public void Apply(PXmlOutputParamsContainerList outputParamsContainerList)
         {
+            Apply(outputParamsContainerList, false);
+        }
+
+        /// <summary>
+        /// Applies the parameters of every container; see the overload for parameters for the
+        /// meaning of keepCurrentOnInvalid.
+        /// </summary>
+        public void Apply(PXmlOutputParamsContainerList outputParamsContainerList, bool keepCurrentOnInvalid)
+        {
             foreach (var paramValue in outputParamsContainerList.Values)
             {
-                Apply(paramValue.Parameters);
+                Apply(paramValue.Parameters, keepCurrentOnInvalid);
             }
         }
 
         public void Apply(System.Collections.Generic.IEnumerable<PXmlOutputParameter> parameters)
         {
+            Apply(parameters, false);
+        }
+
+        /// <summary>
+        /// With keepCurrentOnInvalid, a value that does not parse leaves the current setting as it
+        /// is and its parameter out of the container list. Otherwise the setting falls back to a
+        /// fixed default.
+        /// </summary>
+        public void Apply(System.Collections.Generic.IEnumerable<PXmlOutputParameter> parameters, bool keepCurrentOnInvalid)
+        {
+            var accepted = new System.Collections.Generic.List<PXmlOutputParameter>();
             foreach (var paramValue in parameters)
             {
+                var isValid = true;
+
                 // Ids here are matched with case; unrecognized ids change no property and only
                 // reach the container list below.
                 if (paramValue.Id == "Languages")
@@ -133,9 +156,14 @@
                 }
                 else if (paramValue.Id == "ImageResolution")
                 {
-                    // Values that fail to parse fall back to Medium resolution, one booklet page,
-                    // false for excluding empty reports, and no streaming format.
-                    this.Parameters.ImageResolution = EnumHelper.EnumTryParse(paramValue.InlineValue.ToString(), out ImageResolution imageResolution, true) ? imageResolution : ImageResolution.Medium;
+                    // Unless keepCurrentOnInvalid is set, values that fail to parse fall back to
+                    // Medium resolution, one booklet page, false for excluding empty reports, and
+                    // no streaming format.
+                    isValid = EnumHelper.EnumTryParse(paramValue.InlineValue.ToString(), out ImageResolution imageResolution, true);
+                    if (isValid || !keepCurrentOnInvalid)
+                    {
+                        this.Parameters.ImageResolution = isValid ? imageResolution : ImageResolution.Medium;
+                    }
                 }
                 else if (paramValue.Id == "TemplateChoice")
                 {
@@ -147,23 +175,44 @@
                 }
                 else if (paramValue.Id == "ExportStreamingFormat")
                 {
-                    this.Parameters.ExportStreamingFormat = EnumHelper.EnumTryParse(paramValue.InlineValue?.ToString() ?? "", out ExportStreamingFormat exportStreamingFormat, true) ? exportStreamingFormat : (ExportStreamingFormat?)null;
+                    // A blank value asks for no streaming format, so it is valid and clears it.
+                    var text = paramValue.InlineValue?.ToString() ?? "";
+                    var hasFormat = EnumHelper.EnumTryParse(text, out ExportStreamingFormat exportStreamingFormat, true);
+                    isValid = hasFormat || String.IsNullOrWhiteSpace(text);
+                    if (isValid || !keepCurrentOnInvalid)
+                    {
+                        this.Parameters.ExportStreamingFormat = hasFormat ? exportStreamingFormat : (ExportStreamingFormat?)null;
+                    }
                 }
                 else if (paramValue.Id == "BookletPages")
                 {
-                    this.Parameters.BookletPages = Int32.TryParse(paramValue.InlineValue.ToString(), out int val) ? val : 1;
+                    isValid = Int32.TryParse(paramValue.InlineValue.ToString(), out int val);
+                    if (isValid || !keepCurrentOnInvalid)
+                    {
+                        this.Parameters.BookletPages = isValid ? val : 1;
+                    }
                 }
                 else if (paramValue.Id == "ExcludeEmptyReports")
                 {
-                    this.Parameters.ExcludeEmptyReports = Boolean.TryParse(paramValue.InlineValue.ToString(), out bool val) ? val : false;
+                    isValid = Boolean.TryParse(paramValue.InlineValue.ToString(), out bool val);
+                    if (isValid || !keepCurrentOnInvalid)
+                    {
+                        this.Parameters.ExcludeEmptyReports = isValid ? val : false;
+                    }
+                }
+
+                if (isValid || !keepCurrentOnInvalid)
+                {
+                    accepted.Add(paramValue);
                 }
             }
 
             // The container list is rebuilt from nothing: first from the publication's updated
-            // state, then from the raw parameters.
+            // state, then from the accepted raw parameters, which are all of them unless
+            // keepCurrentOnInvalid held some back.
             this.OutputParamsContainerList = PXmlOutputParamsContainerList.CreateEmpty();
             this.OutputParamsContainerList.Apply(this);
-            this.OutputParamsContainerList.Apply(parameters, "");
+            this.OutputParamsContainerList.Apply(accepted, "");
         }
 
         public void WriteXml(XmlWriter writer)
